The rule that decides whether a request uses OAuth, meaning a version of 1.0 or 2.0, is written out in full three times in the XML fetch code: for parameter values, for form-encoded data and for signing. The choice of encoder that depends on it is written out twice. If one copy is changed and another missed, a request could be signed under one rule and encoded under another. Please have the rule and the encoder choice each stated once. Requests, results and errors must stay exactly as they are today for every version value.

The same condition appears three times: the guard `!fHd.@if(version)` followed by a comparison of `version` with "1.0" and "2.0". The first copy decides how each `paramValue` is appended to `sm`, the second how form-encoded `data` is appended, and the third whether the `fsn` object is created and the request is signed. The first two also carry identical branches around the condition, one sending the value through `fsL.D` and the other through `fHd.iV`.

Nothing is wrong with the outcome today, because the three copies agree. The weakness is that they have to agree. Under OAuth the encoding of the values and the signing belong together, and a receiver probably rejects a request where the two follow different rules. Someone who adds another version string has to find all three conditions, and missing one produces no compile error, only a request that is encoded one way and signed another, or not signed at all.

I want two small private static methods. `UsesOAuth` takes the version string and answers the question in one place. `AppendEncoded` takes the buffer, the value and the version, asks `UsesOAuth`, and makes the same `sm.Er` call that the present branches make. The parameter loop and the form data branch each become one call to `AppendEncoded`, and the signing condition becomes a call to `UsesOAuth`.

One alternative is a local boolean computed once near the top of the method. That would settle the condition but leave the two encoder branches duplicated, and it would move the evaluation away from the points where it happens now. Another is a helper that returns the encoded string. I prefer appending inside the helper, because the expressions `sm.Er(fsL.D(...))` and `sm.Er(fHd.iV(...))` then keep precisely the shape they have, and I assume nothing about the encoders beyond how they are already called. Passing `version` instead of a boolean also keeps the call sites from restating anything about OAuth.

Two inputs show that behaviour holds. With version "2.0" and a parameter value of "a b", the present lines pass the guard, match the second comparison and append `fsL.D("a b")`; the new lines get true from `UsesOAuth("2.0")` and append the same thing. With version "Disabled", neither comparison matches, so today the value goes through `fHd.iV` and the signing block is skipped. `UsesOAuth("Disabled")` is false, so `AppendEncoded` takes the `fHd.iV` branch and signing is skipped as before.

The edge cases lie in the guard and the exact comparison. The guard has to stay first in the `&&`, so that whenever it rules a version out, `Equals` is never called on it; a null version relies on that order. The comparison is case-sensitive and does no trimming, so "1.0a" or " 1.0" counts as not OAuth today and must go on doing so. I keep the expression as it stands and do not tidy it into something looser. Content types other than form encoding never reach the encoder choice in the data branch, and the enclosing `contentType` test is untouched.

The comment above the static declarations says that the version values match the checks in `FetchXmlData`. Once the rule lives in `UsesOAuth`, that pointer would send a reader to the wrong place, so it has to name the new method. The comment above the signing block describes what happens under OAuth 1.0 or 2.0 and remains accurate. Both new methods are private, so nothing outside the class can come to depend on them, and no caller has to change.

A test should pin down the agreement between encoding and signing more than the helpers themselves. For versions "1.0", "2.0", "Disabled" and an absent one, it should send the same parameter value and the same form data, check that both are encoded by the same route, and check that signing takes place only for the first two. A near miss such as "1.0a" is worth including, since it fixes the strictness of the comparison. Those expectations should hold equally before and after the change.

@@ -132,15 +132,7 @@
                 sm.Er(paramName);
                 sm.Er("=");
 
-                if (!fHd.@if(version) &&
-                  (version.Equals("1.0") || version.Equals("2.0")))
-                {
-                  sm.Er(fsL.D(paramValue));
-                }
-                else
-                {
-                  sm.Er(fHd.iV(paramValue));
-                }
+                AppendEncoded(sm, paramValue, version);
               }
             }
           }
@@ -176,15 +168,7 @@
             {
               if (contentType.Equals("application/x-www-form-urlencoded"))
               {
-                if (!fHd.@if(version) &&
-                  (version.Equals("1.0") || version.Equals("2.0")))
-                {
-                  sm.Er(fsL.D(data));
-                }
-                else
-                {
-                  sm.Er(fHd.iV(data));
-                }
+                AppendEncoded(sm, data, version);
               }
               else
               {
@@ -202,8 +186,7 @@
             // With OAuth 1.0 or 2.0, fsL.F computes an Authorization header from the fsn object
             // built from the inputs, the method and request.J(). request.W() is handed to oauth.cc
             // only when sm.m() is positive.
-            if (!fHd.@if(version) &&
-              (version.Equals("1.0") || version.Equals("2.0")))
+            if (UsesOAuth(version))
             {
               fsn oauth = fsn.cQ(b);
               oauth.co(contentType);
@@ -251,8 +234,33 @@
     }
 
     /// <summary>
+    /// Tells whether the version input selects OAuth 1.0 or 2.0. This one rule governs both the
+    /// encoding of values and the signing of the request.
+    /// </summary>
+    private static bool UsesOAuth(string version)
+    {
+      return !fHd.@if(version) &&
+        (version.Equals("1.0") || version.Equals("2.0"));
+    }
+
+    /// <summary>
+    /// Appends value to sm, through fsL.D under OAuth 1.0 or 2.0 and through fHd.iV otherwise.
+    /// </summary>
+    private static void AppendEncoded(fcW sm, string value, string version)
+    {
+      if (UsesOAuth(version))
+      {
+        sm.Er(fsL.D(value));
+      }
+      else
+      {
+        sm.Er(fHd.iV(value));
+      }
+    }
+
+    /// <summary>
     /// The version values declared in OAuthInputDefinitions, Disabled, 1.0 and 2.0, match the
-    /// checks in FetchXmlData: only 1.0 and 2.0 switch on the alternate encoding and request
+    /// check in UsesOAuth: only 1.0 and 2.0 switch on the alternate encoding and request
     /// signing.
     /// </summary>
     public static string ProtocolName = "pxml";
